The profile test walks through three unrelated flows in one run: the profile with its achievements, the Facebook login from Edit, and the Help links. A failure early on hides everything after it, and a failure among the Help links leaves the log listener attached for later tests. The checks are also weaker than they look: nothing shows the Facebook and edit buttons were visible before login, or that a Help page waits for its confirmation. Each flow should pass or fail by itself, clean up after itself, and pin those two points, with every existing check kept.

The single test method carries a name that lists everything it does: the avatar, the achievements, the Facebook login and the settings help links. That name is a fair sign of the problem. All of it runs in one started app, in sequence, so the first exception ends the lot. If the quest list ever lacks the title "Daub 50 times", the run stops at that assertion, and nobody learns whether the login or the Help links still work. The three flows share nothing except the lobby they start from and, for the first two, the profile opened from it.

I want three tests, each with its own StartedApp. The natural cuts are already there: one after the check that no QuestView is left behind, and one after the finally block that logs out and clears the scripted login result. With the quest title missing, today's single test gives one failure and no information on the rest. Afterwards the profile test fails at the same assertion, while the login test and the Help test still run and report their own outcome.

I considered keeping one shared app for the whole class, to avoid paying for start-up three times. That would bring back the coupling I am trying to remove, because whatever dialog one flow leaves open would be in the way of the next. The present test already ends with the settings and help dialogs open and relies on the disposal of the app to clear them, so ending a flow mid-screen is nothing new. Starting the app three times costs some time, but that buys failures that point at one flow. For the same reason I stop short of a separate app per Help link, as the loop already covers them in order.

Splitting can quietly lose something, so I look at what the joins check today. After the achievements dialog closes, the test carries on with the profile, and after the profile closes it presses Settings in the lobby. Those transitions are only exercised because the flows are chained. To keep them, the profile test closes the profile after the achievements and then presses the lobby's Settings button. If the profile were gone, or the lobby unreachable, one of those presses should still fail, assuming that pressing a path that is missing or blocked throws, which is probably how it behaves.

The login flow has a gap of its own. The header says that confirming the connect dialog hides the Facebook and edit buttons, but nothing establishes that they were showing beforehand. If the Facebook button were inactive from the moment the profile opened, a later check that it is hidden would be satisfied without the login doing anything. So the login test asserts that both buttons are active right after the profile opens, before the scripted login result is set. This rests on the app starting logged out, which the existing cleanup comment says is the purpose of logging out in the finally block.

The Help part has two weaknesses. The first is cleanup: the callback is added to the static Application.logMessageReceived event, and it is removed only after the loop has finished. If any press in between throws, the removal never happens, and the listener keeps collecting lines for the rest of the process. The Facebook flow already guards its static state with try and finally, so the same shape is right here, with the settings navigation and the loop inside the try. The comparison with the expected pages can stay after it, unchanged.

The second is that the final comparison sees only the complete list. Suppose the PrivacyButton opened its page at once and the dialog's first button then merely closed the dialog. The collected list would still hold the help, privacy and terms pages in that order, and the present test would pass although the confirmation had become meaningless. I therefore note the count before pressing a link and compare it again before confirming. In that faulty case the count is 1 before the privacy link and 2 after the press, so the assertion fails there.

In a healthy run the counts before the three links are 0, 1 and 2, each unchanged until the first button is pressed, and the final list holds the same three pages as today. I compare counts rather than asserting that the list is empty, because the list accumulates across the loop and the ordered comparison at the end needs it to. The listener is attached before Settings is pressed, as now, so a page opened too early by the navigation itself still shows up in that final comparison.

The Help test also has to close the start dialogs itself, since it no longer inherits a lobby that an earlier flow has cleared. The header comment needs to follow as well: it speaks of the Help links coming "finally", which stops being true once they have a test of their own. It should say that each flow has its own app and why, so that nobody merges them again to save a start-up. No application code has to change for any of this.

@@ -2,8 +2,9 @@
  * Drives a fully started app by pressing objects by path. The avatar opens the profile, whose
  * Level label shows UserInfo's level, and the achievements list contains a known quest title. Edit
  * with Facebook disconnected prompts a connect dialog; confirming it logs in through a scripted
- * login result and hides the Facebook and edit buttons. Finally each Help link opens its page once
- * confirmed, with openings caught as "OpenURL " log lines.
+ * login result and hides the Facebook and edit buttons. Each Help link opens its page only once
+ * confirmed, with openings caught as "OpenURL " log lines. Each of these flows is a test with an
+ * app of its own, so that a failure in one does not hide the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +31,7 @@
 		}
 
 		[Fact]
-		public void TheAvatarOpensTheProfileWithItsAchievementsAndEditsFacebookLoginAndTheSettingsHelpLinksOpenTheirPages()
+		public void TheAvatarOpensTheProfileWithItsLevelAndAchievements()
 		{
 			using (var app = new StartedApp())
 			{
@@ -44,6 +45,24 @@
 				app.Press("AchievementsDialog/CloseButton");
 				// Closing the achievements dialog leaves no QuestView behind.
 				Assert.Null(Object.FindObjectOfType<QuestView>());
+
+				// The profile is still open underneath, and closing it gives the lobby back.
+				app.Press("ProfileDialog/CloseButton");
+				app.Press("LobbyHUDView/Settings");
+			}
+		}
+
+		[Fact]
+		public void EditAsksToConnectFacebookAndLoggingInHidesBothButtons()
+		{
+			using (var app = new StartedApp())
+			{
+				app.CloseStartDialogs();
+				app.Press("LobbyHUDView/Avatar");
+				ProfileView profile = Object.FindObjectOfType<ProfileView>();
+				// Both buttons show before the login, so it is the login that hides them.
+				Assert.True(profile.transform.Find("FacebookButton").gameObject.activeSelf);
+				Assert.True(profile.transform.Find("EditProfileButton").gameObject.activeSelf);
 
 				// The next login returns this scripted result; finally logs out and clears it so
 				// later tests start logged out.
@@ -64,20 +83,37 @@
 					FB.LogOut();
 					FB.NextLoginResult = null;
 				}
+			}
+		}
+
+		[Fact]
+		public void EachHelpLinkOpensItsPageOnlyOnceConfirmed()
+		{
+			using (var app = new StartedApp())
+			{
+				app.CloseStartDialogs();
 
 				var opened = new List<string>();
 				Application.LogCallback log = (line, stack, type) => { if (line.StartsWith("OpenURL ")) opened.Add(line.Substring(8)); };
 				Application.logMessageReceived += log;
-				app.Press("LobbyHUDView/Settings");
-				app.Press("SettingsDialog/Help");
-				// Each link brings up a confirmation whose first button opens the page, so
-				// expected URLs follow the loop's order.
-				foreach (string link in new[] { "HelpButton", "PrivacyButton", "TOSButton" })
+				try
 				{
-					app.Press("HelpDialog/" + link);
-					app.Press("MessageDialog/FirstButton");
+					app.Press("LobbyHUDView/Settings");
+					app.Press("SettingsDialog/Help");
+					// Each link brings up a confirmation whose first button opens the page, so
+					// nothing opens before it and expected URLs follow the loop's order.
+					foreach (string link in new[] { "HelpButton", "PrivacyButton", "TOSButton" })
+					{
+						int before = opened.Count;
+						app.Press("HelpDialog/" + link);
+						Assert.Equal(before, opened.Count);
+						app.Press("MessageDialog/FirstButton");
+					}
 				}
-				Application.logMessageReceived -= log;
+				finally
+				{
+					Application.logMessageReceived -= log;
+				}
 				Assert.Equal(new[] { "https://example.com/help", "https://example.com/privacy", "https://example.com/terms" }, opened);
 			}
 		}
